Looking up a range by an address that carries a sheet name, such as "Sheet2!B2", ignores the workbook the caller passes in. Excel reads the sheet name against whichever workbook is active, so with two workbooks open the caller can silently receive cells from the wrong file. Such addresses, including quoted sheet names and several areas on one sheet, should resolve in the given workbook. If they would only resolve in some other workbook, the lookup should fail like any other failed lookup and return null. Addresses that name another workbook explicitly, defined names and plain addresses must keep working as they do now.

The lookup that takes an address and a workbook has three routes. It first tries the address as a defined name in that workbook. If that fails and there is no exclamation mark, it uses the active sheet of that same workbook. Everything else goes to Application.Range. The first two routes honour the workbook argument; the third uses it only to reach the Application object and then forgets it.

That is the cause of the problem. Application.Range reads a bare sheet name against the active workbook, not against the one the caller holds. When only one workbook is open the two are the same and nothing looks wrong. When the user has clicked into a second file, the result depends on window focus, which a caller passing a workbook has no reason to expect.

Take a workbook Budget.xlsx passed in while Actuals.xlsx is active, both with a Sheet2, and the address "Sheet2!B2". Under the present lines NameExists is false, the address contains "!", and Application.Range returns B2 on Sheet2 of Actuals.xlsx. No exception is raised, so the caller reads or writes the wrong file. If Actuals.xlsx has no Sheet2, the call fails even though Budget.xlsx has exactly the cell requested.

Activating the given workbook before calling Application.Range would be short, but it moves the user's focus as a side effect of a read, and restoring it afterwards is fragile. Worksheet.Evaluate is another candidate, since it works in the context of its sheet. It also accepts any formula, though, and reports a bad reference as an error value rather than an exception, which sits badly with a method whose failures arrive through a catch. I prefer to take the sheet name off the address, find that sheet in the given workbook, and ask the sheet for the remaining cells.

With that approach the example gives qualifier "Sheet2" and cells "B2". FindWorksheet walks the worksheets of Budget.xlsx and compares names without regard to case, because Excel does not allow two sheets whose names differ only in case. The sheet's own Range then yields B2 in Budget.xlsx, whichever workbook has focus.

The splitting has to respect Excel's quoting. A sheet called "It's, done" is written as "'It''s, done'!B2", so neither the comma nor the apostrophe may be taken at face value. Toggling a flag on each apostrophe copes with doubled ones, since two toggles cancel out. The outer quotes then come off and the doubled apostrophe becomes one, giving the qualifier "It's, done" and the cells "B2". A leading equals sign, as in the text of a reference formula, is dropped before the quotes are examined.

An address may also repeat the sheet name. "Sheet2!A1,Sheet2!C3" splits into "Sheet2!A1" and ",Sheet2!C3", and joining the cells again produces "A1,C3" for the one sheet. "Sheet2!A1:C3" splits at the colon, and there the second half has no qualifier of its own; it belongs to the same block, so it is accepted. An unqualified piece after a comma is different, because Excel does not carry the sheet name across a comma, and I do not want to invent a meaning for it.

That leaves forms the small parser does not claim to understand: areas on different sheets, intersections written with a space, an unqualified area after a comma. For those GetOnNamedSheet returns null and Application.Range still gets its chance, so what works in an active workbook today keeps working. The same happens when the sheet's Range throws, for instance for a workbook-level name written with a sheet prefix that points at some other sheet. Swallowing the exception there is acceptable because a second attempt follows, and a truly bad address throws again from Application.Range into the existing catch.

The fallback must not reopen the hole, so its answer is checked. The workbook that owns the returned range is compared with the given one by FullName. If they match, the range is returned. If they differ, it is returned only when the address itself names a workbook, either with brackets as in "[Other.xlsx]Sheet2!B2" or with the workbook's own name as in "Other.xlsx!Total". Sheet names cannot contain brackets, so a bracket in the qualifier is a dependable sign. I look for it in the qualifier only, since brackets after the exclamation mark may belong to a table reference.

Otherwise the fallback throws an ArgumentException that names both workbooks, and the lookup turns it into null after logging. This is one case where a caller that used to get a range now gets none: the given workbook has no Sheet2 but the active one does. I think null is right there, because the cells returned today belong to a file nobody asked for. A quiet null without a log entry would be harder to diagnose, so I let it travel the same path as other failures.

The defined-name check stays first, and the active-sheet route for addresses such as "B2" is unchanged. The lookup that takes a worksheet also stays as it is: its caller has already chosen the sheet. Excel_New.cs calls that variant, so the call there is unaffected. Callers of the workbook variant elsewhere should still be checked for any that lean on the active workbook, though that would probably be by accident.

There is some cost. Finding the sheet reads worksheet names one by one through COM, and a workbook with many sheets makes a few more calls than a single Application.Range. Indexing the collection by name would be shorter, but it throws when the sheet is absent, and absence is an ordinary outcome here because a bracketed qualifier never matches a sheet. A loop that ends in null expresses that better, and this is a lookup rather than a per-cell operation.

The comments need to follow. The remark in the lookup that addresses with "!" go to Application.Range stops being accurate, so it has to say that they resolve in the given workbook. The header comment gains a sentence to the same effect, and the public method deserves a summary of the accepted address forms, because the rule about explicit workbook names is not obvious from its signature.

A test should open two workbooks with a Sheet2 each, put different values in B2, activate the second and look up "Sheet2!B2" through the first, expecting the first one's value. It should repeat this with a quoted sheet name containing an apostrophe and a comma, and with "Sheet2!A1,Sheet2!C3", checking that both areas come back. Two more cases pin the boundary: a sheet that exists only in the active workbook gives null, and an address with the other workbook in brackets still returns that workbook's cell.

@@ -2,6 +2,7 @@
  * Wraps Excel Range and Name access with counting, lookup and conversion helpers. The count
  * methods forward query tables and worksheets to one Range overload and log then rethrow any
  * failure. Lookups either turn failures into false or null, or return a partly filled table.
+ * Sheet-qualified addresses are looked up in the given workbook, whichever workbook is active.
  * Named-cell listing uses IsValidNamedRange to keep only defined names that resolve to exactly one
  * cell.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Microsoft.Office.Interop.Excel;
 using DataTable = System.Data.DataTable;
 using Log = Lorrorio.Core.Log;
@@ -106,6 +108,22 @@
                 namedRange = null;
                 return false;
             }
+        }
+
+        private static Worksheet FindWorksheet(Workbook workbook, string sheetName)
+        {
+            foreach (Worksheet sheet in workbook.Worksheets)
+            {
+                if (SameName(sheet.Name, sheetName))
+                    return sheet;
+            }
+            return null;
+        }
+
+        private static bool SameName(string first, string second)
+        {
+            // Excel treats names that differ only in case as the same name.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public const string NamedRanges = "NamedRanges";
@@ -173,6 +191,11 @@
             return range.Cells.Count;
         }
 
+        /// <summary>
+        /// Resolves a defined name, a plain address or a sheet-qualified address in the given
+        /// workbook. Another workbook is used only if the address names it, as in
+        /// "[Other.xlsx]Sheet2!B2". A failed lookup is logged and gives null.
+        /// </summary>
         public static Range Get(string address, Workbook workbook)
         {
             try
@@ -180,11 +203,11 @@
                 // A defined name is looked up in the given workbook, wherever it points.
                 if (NameExists(workbook, address, out Microsoft.Office.Interop.Excel.Name name))
                     return name.RefersToRange;
-                // Plain addresses such as "B2" are resolved on the active sheet. Addresses with
-                // "!" such as "Sheet2!B2" go to Application.Range.
+                // Plain addresses such as "B2" are resolved on the workbook's active sheet.
+                // Addresses with "!" such as "Sheet2!B2" are resolved on the sheet they name.
                 if (!address.Contains("!"))
                     return ((Worksheet)workbook.ActiveSheet).Range[address];
-                return workbook.Application.Range[address];
+                return GetQualified(address, workbook);
             }
             catch (Exception exc)
             {
@@ -193,6 +216,72 @@
             }
         }
 
+        private static Range GetQualified(string address, Workbook workbook)
+        {
+            Range range = GetOnNamedSheet(address, workbook);
+            if (range != null)
+                return range;
+
+            // Application.Range reads a bare sheet name against the active workbook, so its answer
+            // counts only if it lies in the given workbook or the address names the other one.
+            range = workbook.Application.Range[address];
+            var owner = (Workbook)range.Worksheet.Parent;
+            if (SameName(owner.FullName, workbook.FullName) || NamesWorkbook(address, owner))
+                return range;
+
+            throw new ArgumentException(
+                $"The address resolves in workbook '{owner.Name}', not in '{workbook.Name}'.", nameof(address));
+        }
+
+        /// <summary>
+        /// Returns null if the address is not made of areas on one worksheet of the workbook.
+        /// </summary>
+        private static Range GetOnNamedSheet(string address, Workbook workbook)
+        {
+            try
+            {
+                string sheetName = null;
+                var localAddress = new StringBuilder();
+                foreach (string part in SplitReference(address))
+                {
+                    string reference = part.TrimStart(',', ':');
+                    string separator = part.Substring(0, part.Length - reference.Length);
+                    if (SplitQualifier(reference, out string qualifier, out string cells))
+                    {
+                        if (sheetName != null && !SameName(sheetName, qualifier))
+                            return null;
+                        sheetName = qualifier;
+                    }
+                    else if (separator != ":")
+                    {
+                        // Only the end of a block, as in "Sheet2!A1:C3", inherits the sheet.
+                        return null;
+                    }
+                    // A second qualifier in one part means an intersection, which is left to Excel.
+                    if (cells.Contains("!"))
+                        return null;
+                    localAddress.Append(separator).Append(cells);
+                }
+
+                Worksheet sheet = FindWorksheet(workbook, sheetName);
+                if (sheet == null)
+                    return null;
+                return sheet.Range[localAddress.ToString()];
+            }
+            catch
+            {
+                // For example a workbook-level name that points at another sheet.
+                return null;
+            }
+        }
+
+        private static bool NamesWorkbook(string address, Workbook workbook)
+        {
+            // Sheet names cannot contain brackets, so "[" always marks a workbook name.
+            return SplitQualifier(address, out string qualifier, out string _)
+                && (qualifier.Contains("[") || SameName(qualifier, workbook.Name));
+        }
+
         public static Range Get(string address, Worksheet worksheet)
         {
             try
@@ -204,6 +293,56 @@
                 Log.Exception(exc, nameof(address), address, nameof(worksheet), worksheet);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits at commas and colons outside quotes. Each separator stays at the start of the
+        /// part that follows it.
+        /// </summary>
+        private static List<string> SplitReference(string address)
+        {
+            var parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < address.Length; i++)
+            {
+                // A doubled apostrophe inside quotes toggles twice and so changes nothing.
+                if (address[i] == '\'')
+                    quoted = !quoted;
+                else if (!quoted && (address[i] == ',' || address[i] == ':'))
+                {
+                    parts.Add(address.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            parts.Add(address.Substring(start));
+            return parts;
+        }
+
+        private static bool SplitQualifier(string reference, out string qualifier, out string cells)
+        {
+            bool quoted = false;
+            for (int i = 0; i < reference.Length; i++)
+            {
+                if (reference[i] == '\'')
+                    quoted = !quoted;
+                else if (!quoted && reference[i] == '!')
+                {
+                    qualifier = Unquote(reference.Substring(0, i).Trim().TrimStart('='));
+                    cells = reference.Substring(i + 1);
+                    return true;
+                }
+            }
+            qualifier = null;
+            cells = reference;
+            return false;
+        }
+
+        private static string Unquote(string name)
+        {
+            if (name.Length < 2 || name[0] != '\'' || name[name.Length - 1] != '\'')
+                return name;
+            return name.Substring(1, name.Length - 2).Replace("''", "'");
         }
 
         public static bool IsRange(object reference)
